When a schedule, exception or appointment row has an end time earlier in the day than its start, or a schedule row has an empty time, building the day maps fails with a bare framework error about a count or a cast. Nothing says which row is at fault, so whoever maintains the data has to hunt through every table. The failure should state the kind of record, the id it belongs to, the day being built and both time values. The build must still stop, with the same exception types as today, and valid rows must give the same maps.

Every row that shapes a day map goes through the same step: two columns are converted with Convert.ToDateTime and handed to lReplaceStringao, which turns one slot character into another between them. Working hours, available exceptions, unavailable exceptions, appointments and clinic closures all do this at their own call site. None of them looks at the values first, so a bad row is only discovered by whatever framework call happens to choke on it.

There are two ways to choke. If the end falls in an earlier slot than the start, the length given to StringBuilder.Replace is negative and it throws ArgumentOutOfRangeException, as the summary on lReplaceStringao already admits. If a time is empty, Convert.ToDateTime meets DBNull and throws InvalidCastException. Both errors are correct in kind but useless in content: one talks about a count, the other about a cast, and neither mentions a professional, a day or a table.

The most believable bad row is a shift that ends at midnight. Take a schedule row for id 7 with HoraIni at 22:00 and HoraFim at 00:00. Only the time of day counts, so the start is slot 264 and the end is slot 0, and the count is -264. Today that surfaces as a complaint about an argument of a string builder. With the new check it is still an ArgumentOutOfRangeException, but the message starts with "Horario do id 7 no dia", gives the day, says "com fim antes do inicio" and quotes both column names with their values.

The second example is a schedule row whose HoraFim was never filled in. Today the conversion fails with an InvalidCastException that only says a DBNull cannot be converted. Afterwards the type is the same, the text says "sem hora de inicio ou de fim", and HoraFim is shown as an empty pair of quotes next to the HoraIni that was present. That is enough to find the record without a debugger.

I keep the exception types on purpose. Some caller probably catches one of them around the build, and better wording is no reason to break that. The one detail that moves is ParamName: the framework fills it with the name of its own argument, and I leave it unset, because none of my parameters is what the person reading the message has to correct. This is also why I use the ArgumentOutOfRangeException constructor that takes a message and an inner exception, with a cast null so that the overload is unambiguous.

Skipping the bad row and carrying on would be the tempting alternative, and I reject it. An appointment that is silently ignored leaves its slots as L, and a search would then offer a booked time as free. The same goes for a closure. Reading 00:00 as the end of the day is also attractive for the midnight shift, but that changes which slots come out free, and it is a scheduling decision rather than an error message. The build stops exactly where it stops now.

The check has to compare slots, not raw times. A row from 08:09 to 08:06 is backwards, yet both times fall in slot 97, the count is zero and nothing is marked or thrown today. If I compared the DateTime values, such a row would begin to fail. Comparing full dates would be wrong for a similar reason, since the dates of the two values play no part in the replacement. So the condition is that the end index is lower than the start index, which is precisely when the count goes negative.

I put the check in one new private method, lAplicaIntervalo, which receives the row, the two column names and the context, and then calls lReplaceStringao. Wrapping each call site in a try and catch would repeat the same text five times and would also catch failures it cannot explain. The context has to come from the caller because the row alone does not say what it stands for: the clinic closures must be reported under pIdClinica, the others under iIdPortadores[i], and the label separates "Excecao" from "Excecao da clinica". The message is built only when something fails, so good rows pay for no string work.

For appointments and clinic closures the Select filters compare both DataHoraInicio and DataHoraFim, so a row with an empty time does not match and never reaches the new method. The empty case therefore matters chiefly for HoraIni and HoraFim. I still check it in the shared place, because it costs nothing there and the rule stays the same for every source. The summary on lReplaceStringao needs a new ending, since the negative count is now refused before it gets that far.

The existing tests call both MontaStringao overloads with the tables and read the finished map table through reflection, and neither the signatures nor that field is touched. New tests should pin the 22:00 to 00:00 schedule row and the empty HoraFim row, checking the exact exception type and that the message contains the id and the column names. A backwards clinic closure should report the clinic id. Finally, an 08:09 to 08:06 row should still build without an error, which protects the slot comparison from being tidied into a plain time comparison later.

@@ -178,7 +178,7 @@
                     {
                         foreach (DataRow iDR in iHorarioProfissional)
                         {
-                            lReplaceStringao(ref iStringao, Convert.ToDateTime(iDR["HoraIni"]), Convert.ToDateTime(iDR["HoraFim"]), 'N', 'L');
+                            lAplicaIntervalo(ref iStringao, iDR, "HoraIni", "HoraFim", 'N', 'L', "Horario", iIdPortadores[i], iDataInicial);
                         }
                     }
                 }
@@ -190,10 +190,10 @@
                 foreach (DataRow iDR in iExcecao)
                 {
                     if (iDR["Disponivel"].ToString() == "S")
-                        lReplaceStringao(ref iStringao, Convert.ToDateTime(iDR["DataHoraInicio"]), Convert.ToDateTime(iDR["DataHoraFim"]), 'N', 'L');
+                        lAplicaIntervalo(ref iStringao, iDR, "DataHoraInicio", "DataHoraFim", 'N', 'L', "Excecao", iIdPortadores[i], iDataInicial);
                     else
                         // Quando a disponibilidade da excecao for N, deve criar o estado E (EMERGENCIAL), para nao ser atribuida marcacoes
-                        lReplaceStringao(ref iStringao, Convert.ToDateTime(iDR["DataHoraInicio"]), Convert.ToDateTime(iDR["DataHoraFim"]), 'L', 'E');
+                        lAplicaIntervalo(ref iStringao, iDR, "DataHoraInicio", "DataHoraFim", 'L', 'E', "Excecao", iIdPortadores[i], iDataInicial);
                 }
 
                 // Appointments only turn L slots into O, so an appointment lying over E or N slots
@@ -201,7 +201,7 @@
                 iAgenda = iDTAgendas.Select("DataHoraInicio >=  '" + iDataInicial + "' AND DataHoraFim <= '" + iDataFinal + "'");
                 foreach (DataRow iDR in iAgenda)
                 {
-                    lReplaceStringao(ref iStringao, Convert.ToDateTime(iDR["DataHoraInicio"]), Convert.ToDateTime(iDR["DataHoraFim"]), 'L', 'O');
+                    lAplicaIntervalo(ref iStringao, iDR, "DataHoraInicio", "DataHoraFim", 'L', 'O', "Agenda", iIdPortadores[i], iDataInicial);
                 }
 
                 // Clinic-wide exceptions are stored under the clinic id and close whatever is
@@ -210,7 +210,7 @@
                 foreach (DataRow iDR in iExcecao)
                 {
                     if (iDR["Disponivel"].ToString() == "N")
-                        lReplaceStringao(ref iStringao, Convert.ToDateTime(iDR["DataHoraInicio"]), Convert.ToDateTime(iDR["DataHoraFim"]), 'L', 'E');
+                        lAplicaIntervalo(ref iStringao, iDR, "DataHoraInicio", "DataHoraFim", 'L', 'E', "Excecao da clinica", pIdClinica, iDataInicial);
                 }
 
                 iNewRow = cDTStringao.NewRow();
@@ -226,10 +226,46 @@
     }
 
     /// <summary>
+    /// Marks on the day's map the span held in two columns of a source row. A row that cannot be
+    /// marked stops the build, because skipping it could show a booked or closed time as free. An
+    /// empty time gives InvalidCastException, and an end in an earlier slot than the start gives
+    /// ArgumentOutOfRangeException; both messages name the source, the id, the day and the two
+    /// values. Only the time of day counts, so an end at 00:00 is slot 0 and fails after a start
+    /// at 22:00.
+    /// </summary>
+    private void lAplicaIntervalo(ref StringBuilder pStringao, DataRow pDR, string pColunaIni, string pColunaFim, char pOldChar, char pNewChar, string pOrigem, int pId, DateTime pData)
+    {
+        DateTime iHoraIni, iHoraFim;
+
+        if (pDR.IsNull(pColunaIni) || pDR.IsNull(pColunaFim))
+            throw new InvalidCastException(
+                lGetMensagemIntervalo("sem hora de inicio ou de fim", pDR, pColunaIni, pColunaFim, pOrigem, pId, pData));
+
+        iHoraIni = Convert.ToDateTime(pDR[pColunaIni]);
+        iHoraFim = Convert.ToDateTime(pDR[pColunaFim]);
+
+        // Compared by slot and not by time: 08:09 to 08:06 lies inside slot 97, so it marks
+        // nothing and is not an error.
+        if (lGetIndexStringao(iHoraFim) < lGetIndexStringao(iHoraIni))
+            throw new ArgumentOutOfRangeException(
+                lGetMensagemIntervalo("com fim antes do inicio", pDR, pColunaIni, pColunaFim, pOrigem, pId, pData), (Exception)null);
+
+        lReplaceStringao(ref pStringao, iHoraIni, iHoraFim, pOldChar, pNewChar);
+    }
+
+    /// <summary>
+    /// Error text for a source row with an invalid span; an empty time is shown as ''.
+    /// </summary>
+    private string lGetMensagemIntervalo(string pProblema, DataRow pDR, string pColunaIni, string pColunaFim, string pOrigem, int pId, DateTime pData)
+    {
+        return pOrigem + " do id " + pId + " no dia " + pData.ToString("dd/MM/yyyy") + " " + pProblema
+            + " (" + pColunaIni + " = '" + pDR[pColunaIni] + "', " + pColunaFim + " = '" + pDR[pColunaFim] + "').";
+    }
+
+    /// <summary>
     /// Changes only the slots from the start time's slot up to, but not including, the end time's
     /// slot. For 08:00–12:00 the indexes are 96 and 144, so the 48 slots 96..143 change. An end
-    /// before the start gives a negative count, which StringBuilder.Replace rejects with
-    /// ArgumentOutOfRangeException.
+    /// in an earlier slot would give a negative count, so lAplicaIntervalo refuses it first.
     /// </summary>
     private void lReplaceStringao(ref StringBuilder pStringao, DateTime pHoraIni, DateTime pHoraFim, char pOldChar, char pNewChar)
     {
